The booking slip window offers one way to print: "Drukuj" sends the slip straight to the default printer. A workstation may have several printers, for example one in the office and one at the gate, and choosing another currently means changing the system default first.

Let the user pick one of the installed printers in the preview window. It should start on the default printer, so that printing without touching anything works as it does now. The preview should follow the choice, since paper can differ between printers. The window must still open when the printer list cannot be read.

The window creates a PrintDocument, ties it to the preview through podglad.Document, and the click handler behind "Drukuj" calls dokument.Print(). Nothing in that path sets a printer on the document, so its PrinterSettings keep what a fresh PrintDocument starts with, which is the system default. The form opens with a fill-docked preview and one bottom-docked button, so there is no place to say that the slip should go elsewhere.

The document already carries what I need. PrinterSettings.PrinterName decides where Print sends its output, and PrinterSettings.InstalledPrinters gives the names to choose from. A drop-down list above the button, feeding the chosen name into the existing document, is therefore enough. The constructors keep their signatures. The booking and lump-sum forms create this window with either three or four arguments, and both kinds of call go on compiling unchanged.

The obvious alternative is a PrintDialog. Shown on every click of "Drukuj", it would turn a one-click action into two steps for everybody, including those with a single printer. Behind a separate button, its own confirming button can read as "print" although it would only store a setting, and the window would not say which printer is active afterwards. A list in the window has neither problem: the current target is always on display, and "Drukuj" remains the only thing that prints. I leave the number of copies out, because it is a separate wish and the list solves the destination on its own.

Take a machine with printers named Biuro and Brama, where Biuro is the default. Today "Drukuj" prints on Biuro, and getting the slip out at Brama means changing the system default. With the list, the window opens with Biuro selected, and pressing "Drukuj" at once still prints there. If the user selects Brama, the handler sets PrinterName to "Brama", the preview is invalidated, and the next Print goes to Brama. The system default stays Biuro, and since each window builds its own PrintDocument, the next slip starts on Biuro again.

The preview has to be redrawn after a choice. Page size and margins come from page settings that fall back on the selected printer, so a preview calculated for Biuro could show the wrong paper for Brama. InvalidatePreview makes the control raise PrintPage again. As the comment in the print handler already says of Print, that rebuilds Wiersze, so a printed time shown on the slip can move forward when the printer changes. That is harmless and matches what happens on printing anyway.

I attach the selection handler only after the list is filled and the initial name selected. Otherwise the initial selection would write the default name back into the settings as an explicit choice and invalidate a preview that has not been drawn yet. If no default printer exists, PrinterName matches no entry, the list stays blank, and the document is left exactly as it is now until the user picks something.

Reading the installed printers can fail with a Win32Exception, typically when the print spooler is stopped. This runs while the form is being constructed, so letting it escape would stop the window from opening at all, which the present code does not risk by enumerating printers. I catch only that exception and leave the list empty. An empty list is disabled, which also covers a machine with no printers installed.

Docking needs some care, because controls added later are docked first. Adding the preview, the label, the list and then the button keeps "Drukuj" at the very bottom with the list just above it; the preview gives up a little height. A test should pin down that the initial selection equals the document's printer, that choosing another entry changes PrinterSettings.PrinterName, and that opening the window without choosing leaves that name alone. The repainted preview is best checked by hand with two printers that use different paper.

@@ -1,9 +1,11 @@
 /*
- * Shows one booking slip in a print preview and can send it to the printer. The constructors store
- * the booking, a vehicle line and two flags. Both the preview and Print raise PrintPage, which
- * rebuilds the lines from Wiersze on each call and draws them down from the top margin.
+ * Shows one booking slip in a print preview and can send it to a printer picked from the installed
+ * ones, at first the default. The constructors store the booking, a vehicle line and two flags.
+ * Both the preview and Print raise PrintPage, which rebuilds the lines from Wiersze on each call
+ * and draws them down from the top margin.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private bool drukujDate;
         private PrintDocument dokument;
         private PrintPreviewControl podglad;
+        private Label labelDrukarka;
+        private ComboBox comboDrukarka;
         private Button buttonDrukuj;
 
         /// <summary>
@@ -85,18 +89,55 @@
             dokument.Print();
         }
 
+        /// <summary>
+        /// Lists the installed printers and selects the one the document already points at.
+        /// </summary>
+        private void WypelnijDrukarki()
+        {
+            try
+            {
+                foreach (string nazwa in PrinterSettings.InstalledPrinters)
+                    comboDrukarka.Items.Add(nazwa);
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be read; the window still opens, only without a choice.
+            }
+            comboDrukarka.Enabled = comboDrukarka.Items.Count > 0;
+            // Without a default printer no entry matches and the list stays blank.
+            comboDrukarka.SelectedItem = dokument.PrinterSettings.PrinterName;
+        }
+
+        private void comboDrukarka_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dokument.PrinterSettings.PrinterName = (string)comboDrukarka.SelectedItem;
+            // Paper can differ between printers, so the slip is laid out again.
+            podglad.InvalidatePreview();
+        }
+
         private void InitializeComponent()
         {
             dokument = new PrintDocument();
             podglad = new PrintPreviewControl();
+            labelDrukarka = new Label();
+            comboDrukarka = new ComboBox();
             buttonDrukuj = new Button();
             dokument.PrintPage += new PrintPageEventHandler(dokument_PrintPage);
             podglad.Dock = DockStyle.Fill;
             podglad.Document = dokument;
+            labelDrukarka.Text = "Drukarka:";
+            labelDrukarka.Dock = DockStyle.Bottom;
+            comboDrukarka.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboDrukarka.Dock = DockStyle.Bottom;
+            // The handler is attached after filling, so only the user's choice changes the printer.
+            WypelnijDrukarki();
+            comboDrukarka.SelectedIndexChanged += new EventHandler(comboDrukarka_SelectedIndexChanged);
             buttonDrukuj.Text = "Drukuj";
             buttonDrukuj.Dock = DockStyle.Bottom;
             buttonDrukuj.Click += new EventHandler(buttonDrukuj_Click);
             Controls.Add(podglad);
+            Controls.Add(labelDrukarka);
+            Controls.Add(comboDrukarka);
             Controls.Add(buttonDrukuj);
             ClientSize = new Size(600, 700);
             StartPosition = FormStartPosition.CenterParent;
